A particle emitter's rate is fixed when it is created, and it cannot be paused or moved. A caller that wants to throttle a trail, such as a flamethrower, has to stop calling `Update` or build a new emitter. If it stops calling `Update`, the first update afterwards draws particles along a line from a stale position. A negative rate is not rejected and makes `Update` loop forever.

Callers need to change the emission rate, switch emission off and on, and relocate an emitter without leaving a trail. Invalid rates should be refused with a clear error.

The emitter turns the rate passed to the constructor into `timeBetweenParticles = 1.0f / particlesPerSecond` once, and nothing can change it afterwards. `Update` adds the frame's elapsed time to the owed `timeLeftOver`. It then steps through that time in `timeBetweenParticles` increments, placing each particle by lerping between `previousPosition` and `newPosition`, and saves the remainder and the new position. That design is sound for a constant stream. It gives a caller no way to vary the stream while the emitter exists.

Projectiles each own a `TrailEmitter`, and the projectile code builds emitters for both ordinary trails and the flamethrower. A weapon like the flamethrower is the obvious case for wanting a lower or paused output at times. Today the only way to get that is to skip `Update`. That leaves `previousPosition` stale, so the next update computes a large velocity and lays particles along the whole gap.

There is also a real hazard in the constructor. A negative rate gives a negative `timeBetweenParticles`. The loop condition `timeLeftOver > timeBetweenParticles` then stays true while `timeLeftOver -= timeBetweenParticles` keeps growing, so `Update` never returns. Positive infinity gives an interval of zero, and the loop never makes progress. A rate of zero gives an infinite interval and simply never emits, which is a reasonable meaning to keep.

I want the rate to be a public `ParticlesPerSecond` property that recomputes `timeBetweenParticles`. The constructor should go through that setter, so the same validation covers both paths. The setter rejects NaN, infinity and negative values with `ArgumentOutOfRangeException`. It keeps zero valid and maps it to `float.PositiveInfinity`, which is exactly what `1.0f / 0` produces today, so a zero rate behaves as before. For every positive finite rate the interval is the same `1.0f / value` as now, so existing callers see no difference.

Changing the rate mid-flight needs care with the owed time. Take a rate of 10 (interval 0.1) and an update of 0.25 seconds with nothing owed. Particles land at 0.1 and 0.2, and 0.05 is carried over. If the rate then rises to 100 (interval 0.01) and the next frame is 0.016 seconds, the current lines start `currentTime` at -0.05. The first particle sits at mu = -0.04 / 0.016 = -2.5, extrapolated well behind the emitter, followed by several more in a burst. I therefore cap `timeLeftOver` at the new interval when the rate changes. The same frame then starts at -0.01 and emits at mu 0 and 0.625, both on the segment just travelled. Lowering the rate never trips the cap, because the leftover is already below the old, shorter interval.

For pausing I prefer an `Enabled` flag over telling callers to set the rate to zero. A flag lets code switch emission off and back on without remembering the configured rate. While disabled, or while the rate is zero, `Update` skips the emission loop. It still stores `newPosition`, so the emitter keeps tracking its owner. It also clears `timeLeftOver`, because an infinite interval would otherwise let owed time pile up and come out as a burst once emission resumes. With emission enabled and a positive rate, the path through `elapsedTime > 0` is unchanged.

Relocating is the third piece. A `Reset(Vector3 position)` method sets `previousPosition` and clears the owed time. A caller that moves an emitter instantly then gets no streak between the old and new spots. I considered having `Update` detect large jumps itself, but any distance threshold would be arbitrary, and fast projectiles legitimately cover big distances per frame. An explicit call states the intent.

The new state is a `particlesPerSecond` field and an `enabled` field that defaults to true, so emitters built as today start emitting immediately. The `this.timeLeftOver = 0` in the disabled branch is qualified with `this.`, because the enabled branch still declares a local of the same name. The comment above `Update`'s velocity and interpolation logic stays accurate. The constructor signature and `Update` signature do not change, so the existing construction calls keep compiling.

A test should pin down several things. A negative, NaN or infinite rate throws at construction and from the setter, while zero is accepted and emits nothing. A disabled emitter adds no particles but, once re-enabled, emits only along the segment from its last tracked position. Raising the rate never produces a particle with mu below the cap-limited start. After `Reset`, the next update emits only between the reset position and the new one.

@@ -21,9 +21,44 @@
         {
             this.particleSystem = particleSystem;
 
-            timeBetweenParticles = 1.0f / particlesPerSecond;
+            ParticlesPerSecond = particlesPerSecond;
 
             previousPosition = initialPosition;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the number of particles emitted per second. A rate of
+        /// zero keeps the emitter tracking its position without emitting.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Particles per second must be a finite, non-negative number.");
+
+                particlesPerSecond = value;
+                timeBetweenParticles = value > 0 ? 1.0f / value : float.PositiveInfinity;
+
+                // Carry at most one interval of owed time into the new rate,
+                // otherwise raising the rate would release a burst of particles
+                if (timeLeftOver > timeBetweenParticles)
+                    timeLeftOver = timeBetweenParticles;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the emitter creates particles. A disabled emitter
+        /// still follows its position, so enabling it again does not draw a
+        /// trail across the distance travelled while it was off.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
         }
         #endregion
 
@@ -36,7 +71,12 @@
             // Work out how much time has passed since the previous update
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            if (elapsedTime > 0)
+            if (!enabled || particlesPerSecond <= 0)
+            {
+                // Nothing is emitted, so no time is owed to the next update
+                this.timeLeftOver = 0;
+            }
+            else if (elapsedTime > 0)
             {
                 // Work out the velocity of the particle emitter based on its 
                 // current and previous positions
@@ -68,6 +108,16 @@
             // Store the current position for use next frame
             previousPosition = newPosition;
         }
+
+        /// <summary>
+        /// Moves the emitter to a new position without emitting particles
+        /// along the way, and discards any time owed from earlier updates.
+        /// </summary>
+        public void Reset(Vector3 position)
+        {
+            previousPosition = position;
+            timeLeftOver = 0;
+        }
         #endregion
         #region Fields
         ParticleSystem particleSystem;
@@ -77,6 +127,10 @@
         Vector3 previousPosition;
 
         float timeLeftOver;
+
+        float particlesPerSecond;
+
+        bool enabled = true;
         #endregion
     }
 
